The return calendar carries the server's time and the time of the next claim, but nothing tells a screen how long the player still has to wait. Both times stay fixed once read, so the gap between them goes stale, and the device clock may be wrong. Offer the remaining wait, counting down by itself and independent of the device clock, with a clear answer when there is nothing to wait for.

Donnees holds serveurLe, expireLe and prochainLe as plain public dates, and nothing there says when the snapshot came into being. The static getters expose flags, the last reason and the last receipt, but no duration. A screen that wants a countdown therefore has two poor choices. It can subtract serveurLe from prochainLe, which never moves, or it can subtract the device's own time from prochainLe, which is wrong by exactly as much as the device clock is wrong.

What is missing is the age of the snapshot. I give each Donnees a Stopwatch started at construction, and AttenteProchaine subtracts its elapsed time from the server's own gap. I prefer this to a timer restarted on publication: the backend client publishes what it reads, but an account snapshot's calendar also comes in through Installer, and the same instance could probably be installed more than once. A timer restarted each time would hand that instance a fresh wait, whereas an age that belongs to the instance stays right. A stored DateTime.UtcNow would be simpler, but it would jump whenever the user changes the clock.

Take serveurLe at 12:00, prochainLe at 18:00 and expireLe two days later, looked at twenty minutes after the read on a device running ten minutes fast. Today the fixed gap still gives six hours, and the device clock gives five hours thirty. The new property gives five hours forty. If seven hours pass without another read, the raw subtraction would be minus one hour, and the property returns zero instead.

Zero and null must stay distinct. Zero means the announced time has come; null means there is no wait to show, because the snapshot is unserved or inactive, has no next claim time, or has outlived expireLe by its own age. Zero also does not mean that the reward can be claimed: the claimable flags still come from the last read, so a screen probably asks for a new read once the wait runs out. I leave that decision to the screen, since a getter that starts network work would be a surprise. The property checks the session authority first, as its neighbours do, so a new session does not show the previous account's countdown. One limit remains: on some platforms the Stopwatch probably pauses while the device sleeps, which makes the wait too long until the next read, never too short.

The arithmetic sits in an internal AttenteApres that takes the elapsed time as an argument, so a test can pin it without sleeping. It should cover a partial wait, the exact moment of prochainLe giving zero, a moment past it still giving zero, the exact moment of expireLe giving null, and null for an unserved snapshot and for one without prochainLe. Existing members keep their names and values, so the backend client and the pages carry on unchanged.

@@ -41,6 +41,11 @@
             public DateTime serveurLe;
             public DateTime expireLe;
             public DateTime prochainLe;
+            /// <summary>
+            /// Age of this snapshot, running since its construction; it ignores any change made to
+            /// the device clock.
+            /// </summary>
+            internal readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
             public int nombreRecu;
             /// <summary>
             /// One-based index of the next reward to claim; it stays 0 when the server sends null,
@@ -124,6 +129,27 @@
         public static bool ReclamationEnCours { get { VerifierAutorite(); return reclamation; } }
         public static string DerniereRaison { get { VerifierAutorite(); return derniereRaison; } }
         public static Recu DernierRecu { get { VerifierAutorite(); return dernierRecu; } }
+
+        /// <summary>
+        /// Time left before the next claim, counted from the server time and the snapshot's age.
+        /// Null means there is nothing to wait for; zero means the announced time has come, but
+        /// only a new read can make the reward claimable.
+        /// </summary>
+        public static TimeSpan? AttenteProchaine
+        {
+            get { VerifierAutorite(); return AttenteApres(courant, courant.age.Elapsed); }
+        }
+
+        /// <summary>Attente restante une fois `ecoule` passe depuis la lecture.</summary>
+        internal static TimeSpan? AttenteApres(Donnees donnees, TimeSpan ecoule)
+        {
+            if (donnees == null || !donnees.servi || !donnees.active
+                || donnees.prochainLe == default) return null;
+            // Past the expiry no claim can follow, even if the snapshot still says active.
+            if (ecoule >= donnees.expireLe - donnees.serveurLe) return null;
+            var reste = donnees.prochainLe - donnees.serveurLe - ecoule;
+            return reste > TimeSpan.Zero ? reste : TimeSpan.Zero;
+        }
 
         // Une nouvelle generation de session oublie tout etat du compte precedent.
         private static void VerifierAutorite()
